The hot hero test in the lottery holds a head down only once, and never checks that the hero pop-up is absent before the press. A pop-up that is already open, or that comes back wrong on a second hold, would pass. A failed check also leaves the head pressed for whatever runs next. Cover these cases, and always let the head go.

The test sends OnPress true to hero1, waits for the name "Drow", compares the description, the icon and the star count, then sends OnPress false and waits for GUI_Lottery_Hero_Show to go. That covers one press and one release. It says nothing about the moment before the press, so a pop-up that opens together with the hero panel satisfies every check as long as the release closes it. It also says nothing about a second hold, which any player comparing heroes does naturally.

The second hold matters most for the star row. phxStar keeps its items in a Phalanx, and a row that is filled again without being emptied first is an easy mistake to make. Suppose the first hold gives 2 items and the next one adds 2 more. The present lines read 2, pass, and never look again. With a second hold the count is 4 against the expected 2, and the test fails where it should. I check the name and the stars the second time; the description and the icon are compared in full on the first hold, and repeating them adds little.

There is also a weakness in how the release is reached. It stands after the checks as a plain statement, so any failing check skips it. If the icon were "hero_10013" instead of "hero_10012", Assert.Equal throws, OnPress false is never sent, and the head stays held with the pop-up open. The game is probably shared between tests through the fixture, so a later test could then fail for a reason that has nothing to do with it. With the release in a finally block, the same wrong icon still fails the test with the same message, but the head is let go first.

Both needs meet in one small helper that takes the head and the checks to run while it is held. I prefer that to writing the press and release out twice, because each copy would need its own try and finally, and the pre-press check would be easy to forget in one of them. A loop around the present body would also give two holds, but it would hide which checks are meant for the repeat. The helper stays private, as only this test holds a head.

The check before the press should be immediate and not a wait: waiting would forgive a pop-up that opens by itself and then closes. This is safe on the second hold too, since the helper returns only once the pop-up is gone after the release. The wait after the release stays outside the finally block, so that a failed check inside the hold is reported as itself and is not replaced by a complaint about the pop-up. The 0.3 second run before the first press stays where it is, and the closing clicks still follow the last release.

@@ -44,21 +44,41 @@
         _game.Click("btnOther");
         GameObject head = GameFixture.Active("GUI_LotteryHeroPanel/Child/hero1");
         Harness.RunUntil(() => false, 0.3f);
-        // Notify sends OnPress true to the head directly, holding it down with no release until
-        // OnPress false below.
-        UICamera.Notify(head, "OnPress", true);
-
-        GameFixture.Expect(() => GameFixture.Text("GUI_Lottery_Hero_Show/heroName") == "Drow", "the held hero shows");
-        Assert.Equal(ItemManager.instance.GetGoodsEntity(20012).desc1, GameFixture.Text("GUI_Lottery_Hero_Show/heroDesc"));
-        Assert.Equal("hero_10012", GameFixture.Active("GUI_Lottery_Hero_Show/heroIcon").GetComponent<UISprite>().spriteName);
-        // The star row must hold two items for this hero.
-        Assert.Equal(2, GameFixture.Active("GUI_Lottery_Hero_Show/phxStar").GetComponent<Basic.Managers.Phalanx>().items.Count);
-        UICamera.Notify(head, "OnPress", false);
-        GameFixture.Expect(() => GameFixture.Active("GUI_Lottery_Hero_Show") == null, "the released hero goes");
+        HoldDown(head, () =>
+        {
+            GameFixture.Expect(() => GameFixture.Text("GUI_Lottery_Hero_Show/heroName") == "Drow", "the held hero shows");
+            Assert.Equal(ItemManager.instance.GetGoodsEntity(20012).desc1, GameFixture.Text("GUI_Lottery_Hero_Show/heroDesc"));
+            Assert.Equal("hero_10012", GameFixture.Active("GUI_Lottery_Hero_Show/heroIcon").GetComponent<UISprite>().spriteName);
+            // The star row must hold two items for this hero.
+            Assert.Equal(2, GameFixture.Active("GUI_Lottery_Hero_Show/phxStar").GetComponent<Basic.Managers.Phalanx>().items.Count);
+        });
+        // Held again, the head brings the hero back, with no stars left over from the first hold.
+        HoldDown(head, () =>
+        {
+            GameFixture.Expect(() => GameFixture.Text("GUI_Lottery_Hero_Show/heroName") == "Drow", "the hero held again shows");
+            Assert.Equal(2, GameFixture.Active("GUI_Lottery_Hero_Show/phxStar").GetComponent<Basic.Managers.Phalanx>().items.Count);
+        });
         _game.Click("GUI_LotteryHeroPanel/Mask");
         _game.Click("GUI_LotteryNewPanel/btnClose");
         _game.Click("CancelBtn");
         GameFixture.Expect(() => GameFixture.Active("GUI_TaskPanel") == null, "the tasks close");
+    }
+
+    // Runs the checks while the head is held down. Notify sends OnPress to the head directly, so it
+    // stays held until OnPress false, which is sent even when a check fails.
+    private static void HoldDown(GameObject head, Action whileHeld)
+    {
+        Assert.True(GameFixture.Active("GUI_Lottery_Hero_Show") == null, "no hero shows before the press");
+        UICamera.Notify(head, "OnPress", true);
+        try
+        {
+            whileHeld();
+        }
+        finally
+        {
+            UICamera.Notify(head, "OnPress", false);
+        }
+        GameFixture.Expect(() => GameFixture.Active("GUI_Lottery_Hero_Show") == null, "the released hero goes");
     }
 
     /// <summary>
